The silent connection swallows every failure of Open and Close and only raises the catcher's Exception event, so the code that holds the connection cannot tell afterwards whether it is actually open. It also cannot tell a connection that failed to open from one that has no wrapped connection at all, because a missing connection makes Open and Close silently do nothing. Callers should be able to ask the connection whether the last Open succeeded and whether there is a wrapped connection behind it, without subscribing to events. Nothing that works today should change.

The wrapper forwards Open and Close to the wrapped connection through `_exceptionCatcher.InvokeAction`. When the wrapped call throws, the catcher reports the failure to its subscribers and execution continues. `Open` returns void either way. A caller that holds this connection therefore has no way to learn from the connection itself whether `Open` worked. The same holds when `_databaseConnection` is null. The comment in `Open` says a null connection makes Open a no-op with no event raised, so in that case even an event subscriber hears nothing.

The gap follows from the class's own design. Swallowing exceptions is the whole point of the silent layer, but swallowing them removes the only signal a caller had. I do not want to reintroduce throwing, and I do not want to change what the catcher reports. The missing piece is a bit of observable state on the connection.

I plan to add two read-only properties. `HasConnection` reports whether a wrapped connection exists at all, which is simply `_databaseConnection != null`. `IsOpen` reports whether the most recent Open succeeded and no successful Close or disposal has come after it. With both, a caller can tell three situations apart: no wrapped connection, a connection that failed to open, and a connection that is open. Today all three look the same.

To track `IsOpen` I need to know whether the wrapped call threw. `InvokeAction` gives no answer, but the class already uses `_exceptionCatcher.InvokeFunc(func, fallback)`, and on failure that call returns the fallback. I can use it the same way here: a lambda that calls `_databaseConnection.Open()` and returns true, with false as the fallback. InvokeFunc is probably generic over the return type, since the existing calls pass `default(ITable<TRecord>)` and get an `ITable<TRecord>` back, so passing a bool lambda with a false fallback should infer bool. Close gets the same treatment. Reporting behaviour stays identical: the wrapped call still runs inside the catcher, and a failure still reaches the Exception subscribers exactly as before.

I considered a different approach. I could catch the exception myself around the catcher call, or subscribe to the catcher's event from inside the connection and flip a flag. The first one defeats the catcher. The second one is wrong because the catcher is shared with the database and with every table. An event from an unrelated table operation would then flip this connection's state. Using the return value of `InvokeFunc` ties the flag to exactly this call, and it reuses a pattern the file already has.

A failed Open or Close should not change the state. If the connection is open and a second Open throws, the connection is most likely still open, so `_isOpen` is set to true only when the call succeeds and is left alone otherwise. If Close throws, I cannot claim the connection is closed, so `_isOpen` is cleared only on success. I am keeping the rule simple and predictable: the flag moves only when the wrapped call completes.

The null-connection branch stays a no-op, with no event raised, exactly as the existing comment says. I will extend that comment to note that IsOpen stays false there. `IsOpen` cannot become true without a wrapped connection, because the only assignment of true sits inside the non-null branch. Close on a null connection therefore needs nothing extra: the flag is already false.

Disposal also has to clear the flag. `Dispose(bool)` disposes the wrapped connection and then sets `_disposed = true`. I will set `_isOpen = false` right beside that assignment. If the wrapped `Dispose` throws, the exception still propagates as the existing comment says, and neither flag is touched. That is the same outcome the `_disposed` field already gets. The properties do not throw after disposal. Reading `IsOpen` on a disposed wrapper simply yields false, and `HasConnection` keeps describing what was wrapped. I prefer that for plain state queries, and it leaves the ObjectDisposedException behaviour of the methods unchanged.

The rest of the file needs matching updates. The new private field `_isOpen` gets a summary comment in the style of the others, and the constructor initialises it next to `_disposed = false`. The header comment gains a sentence explaining the two properties, since it is the place that describes how the silent layer behaves. CreateTable and GetTable stay as they are. They already return a non-null wrapper in every case, and whether a table can be created is a separate question from whether the connection is open. The constructor signature does not change, so the call in SilentDatabase, which passes the catcher and the result of `InvokeFunc`, compiles and behaves as before.

Here are two examples. First, the wrapped connection's Open throws. Today the catcher raises its event, Open returns, and the caller has nothing to check. Afterwards the event is still raised, Open still returns normally, and `IsOpen` is false while `HasConnection` is true. Second, the wrapped connection opens fine and then Close throws. Today there is an event and nothing else. Afterwards `IsOpen` remains true because the close did not complete, and the event is raised as before.

A third case covers a null wrapped connection. Open and Close do nothing and raise nothing, as today, while `HasConnection` is false and `IsOpen` is false. This lets a caller skip further work without waiting for a table call to report a NullReferenceException through the catcher.

Tests should pin down the following. IsOpen is false after construction, true after a successful Open, and false after a successful Close. A throwing Open leaves it false and still raises the catcher's event once. A throwing Close after a successful Open leaves it true. Dispose clears it. HasConnection follows whether a wrapped connection was passed. Open, Close, CreateTable and GetTable on a disposed instance must still throw ObjectDisposedException.

@@ -4,7 +4,9 @@
  * null, since SilentDatabase passes the default when creating it fails; Open, Close and Dispose
  * then do nothing. Tables come back wrapped in SilentDatabaseTable sharing the same catcher, so
  * every layer reports to the same subscribers. Use after disposal still throws
- * ObjectDisposedException.
+ * ObjectDisposedException. Because failures are swallowed, IsOpen tells whether the last Open
+ * succeeded without a later successful Close or disposal, and HasConnection tells whether there
+ * is a wrapped connection at all.
  */
 using System;
 
@@ -25,6 +27,10 @@
         /// </summary>
         private IDatabaseConnection _databaseConnection;
         private bool _disposed;
+        /// <summary>
+        /// True after a successful Open until a successful Close or disposal.
+        /// </summary>
+        private bool _isOpen;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SilentDatabaseConnection"/> class.
@@ -41,6 +47,34 @@
             _exceptionCatcher = exceptionCatcher;
             _databaseConnection = databaseConnection;
             _disposed = false;
+            _isOpen = false;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is a wrapped connection to forward calls to.
+        /// </summary>
+        /// <remarks>
+        /// False when the wrapped database failed to create the connection; Open and Close then
+        /// do nothing and tables answer with empty or default results.
+        /// </remarks>
+        public bool HasConnection
+        {
+            get
+            {
+                return _databaseConnection != null;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the last call to Open succeeded and no successful
+        /// Close or disposal has followed it.
+        /// </summary>
+        public bool IsOpen
+        {
+            get
+            {
+                return _isOpen;
+            }
         }
 
         /// <summary>
@@ -53,13 +87,20 @@
                 throw new ObjectDisposedException($"{GetType().FullName}");
             }
 
-            // A null connection makes Open a no-op with no event raised.
+            // A null connection makes Open a no-op with no event raised, and IsOpen stays false.
+            // A failed Open is reported by the catcher and leaves IsOpen as it was.
             if (_databaseConnection != null)
             {
-                _exceptionCatcher.InvokeAction(() =>
+                bool opened = _exceptionCatcher.InvokeFunc(() =>
                 {
                     _databaseConnection.Open();
-                });
+                    return true;
+                }, false);
+
+                if (opened)
+                {
+                    _isOpen = true;
+                }
             }
         }
 
@@ -75,10 +116,17 @@
 
             if (_databaseConnection != null)
             {
-                _exceptionCatcher.InvokeAction(() =>
+                bool closed = _exceptionCatcher.InvokeFunc(() =>
                 {
                     _databaseConnection.Close();
-                });
+                    return true;
+                }, false);
+
+                // A failed Close is reported by the catcher and leaves IsOpen as it was.
+                if (closed)
+                {
+                    _isOpen = false;
+                }
             }
         }
 
@@ -147,6 +195,7 @@
                 _databaseConnection.Dispose();
             }
 
+            _isOpen = false;
             _disposed = true;
         }
     }
